A screen portal is described as a w x h metre rectangle, but when its transform or a parent is scaled, the camera looking through it gets a frustum for a different screen. Nothing in the Scene view reveals this: neither the rectangle nor what a projector looks at is shown. Please make the holo set-up visible there: the outline and facing of every portal, and the selected projector's view onto its screen, clearly marked when the eye is where it cannot see it. The projection must use the same rectangle, in metres whatever the scale; unscaled portals must project as now.

The portal is only two numbers, w and h, on a transform, and the class comment promises a w x h metre rectangle centred there and facing forward. Nothing draws that rectangle. Someone laying out a CAVE places several such transforms by hand or through an importer and has to picture each screen from its position, rotation and two floats. A wall turned the wrong way, or a width typed into the height field, stays invisible until the cameras run.

The projector has a related weakness that hides behind the missing view. It takes the eye into the portal's frame with InverseTransformPoint, which undoes rotation and position but also divides by the scale of the transform and its parents. It then subtracts that eye from mPortal.w / 2, which is in plain metres. As long as the scale is one, the two units agree. Under any other scale the offset and the distance are in scaled units while the half width is not.

Take a portal at the origin, w of 1, scaled by 2 on every axis, with the eye at (0.5, 0, -2) in the world and a near plane of 0.3. At present the eye becomes (0.25, 0, -1), so d is 1 and k is 0.3, giving left as -0.225 and right as 0.075. For a one metre screen two metres away, the eye should be (0.5, 0, -2), d is 2 and k is 0.15, giving left as -0.15 and right as 0. The present opening is twice as wide as it should be, and it is off-centre by a different proportion.

One could argue that the present result is right for a screen that grows with its transform. That reading holds only when the scale is uniform. With a scale of 2 on z alone, the rectangle has no extent along z and should not change at all, yet the same eye gets its distance halved to 1 and the frustum opens too far. So the existing arithmetic matches neither reading in general, and I have to pick one.

I pick metres without scale. The class comment says so already, and the CAVE exporter writes the portal's w and h as they stand into its W and H attributes, so the numbers leave the program as the physical size. A physical wall does not stretch because a parent object in the scene was scaled. The cost is that a scene which relied on a uniformly scaled portal acting as a bigger screen will see a narrower frustum, and there the width and height need to be entered as the real ones.

For the conversion I subtract the portal's position and apply the inverse of its rotation, which leaves the length of the offset untouched. I put this on the portal, next to a method that gives the four corners built from w, h and the unit right and up directions. Both then describe the same scale-free rectangle, and the class that owns the size also owns its geometry. Keeping the conversion in the projector and writing separate corner arithmetic for the drawing would invite the two to drift apart, which is exactly what a preview must not do.

The portal draws its outline at all times, because the point is to see how the walls meet. It also draws a short line along forward, a quarter of the smaller side long, since the facing matters as much as the size: the projector copies the portal's rotation, so the camera looks along that same forward and the viewer belongs on the other side of the rectangle.

The projector draws only when selected. A set-up with several walls and two eyes has many cameras, and every pyramid at once would bury the outlines. I draw lines from the eye to the corners instead of reading back the camera's projection matrix, because LateUpdate does not normally run in edit mode and the matrix would be stale or still the default one. Positions are always current, and they are all the frustum's opening depends on.

The colour carries one more piece of information. The projector takes Mathf.Abs of eye.z, so an eye at z of 2 yields a perfectly ordinary frustum, even though the camera then looks away from the screen. I leave that behaviour alone, since silently changing it could blank a running display, but the pyramid turns red there. An eye closer to the plane than 1e-4, for which LateUpdate sets no projection, is red as well. Both places use the same limit, so it becomes a named constant; it now counts metres rather than scaled units.

The drawing must also stay quiet when there is nothing to show. With no portal assigned, with holo mode off or with the component disabled, the projector is not steering the camera through a screen, so no pyramid appears. Neither drawing method changes a transform or the camera, so selecting objects in the editor cannot dirty a scene.

A test should pin down the projection through left and right as recovered from the camera's matrix: the example above must give -0.15 and 0 for a portal scale of one, of two on all axes, and of two on z alone. The unscaled case matters most, because there the old and new conversions agree apart from rounding and existing set-ups must not move. A second check can confirm that for a rotated portal the corners, taken back into the screen frame, land on plus and minus half of w and h with z at zero. The colours and lines are best checked by eye.

@@ -6,17 +6,56 @@
 {
     /// <summary>
     /// A physical screen of the holo/CAVE set-up: a w x h metre rectangle centred on this transform, facing its forward.
+    /// The size is the real one: the scale of the transform and of its parents does not change the rectangle.
+    /// The Scene view shows it as an outline, with a short line from the centre along its forward.
     /// </summary>
     [AddComponentMenu("XDE/Stereo/Screen Portal")]
     public class XdeScreenPortal : MonoBehaviour
     {
         public float w = 1f;
         public float h = 1f;
+
+        private static readonly Color s_outlineColor = new Color(0.2f, 0.8f, 1f);
+
+        /// <summary>
+        /// A world position as an offset from the screen centre along the screen's axes, in metres whatever the scale.
+        /// </summary>
+        internal Vector3 ToScreenFrame(Vector3 position)
+        {
+            return Quaternion.Inverse(transform.rotation) * (position - transform.position);
+        }
+
+        /// <summary>
+        /// The world positions of the corners: bottom left, bottom right, top right, top left.
+        /// </summary>
+        internal Vector3[] GetCorners()
+        {
+            Vector3 centre = transform.position;
+            Vector3 halfW = transform.right * (w / 2), halfH = transform.up * (h / 2);
+            return new Vector3[]
+            {
+                centre - halfW - halfH,
+                centre + halfW - halfH,
+                centre + halfW + halfH,
+                centre - halfW + halfH
+            };
+        }
+
+        void OnDrawGizmos()
+        {
+            Vector3[] corners = GetCorners();
+            Gizmos.color = s_outlineColor;
+            for (int i = 0; i < corners.Length; i++)
+                Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+            Gizmos.DrawRay(transform.position, transform.forward * (Mathf.Min(w, h) / 4));
+        }
     }
 
     /// <summary>
     /// Makes its camera look through a screen portal: each LateUpdate the camera's projection becomes the off-axis
     /// frustum from the camera position to the portal's rectangle (holo mode), else it is left as it is.
+    /// While selected in holo mode, the Scene view shows the lines from the eye to the corners of the screen, in red
+    /// when the eye is in the screen's plane or on the side from which the camera looks away from it.
     /// </summary>
     [AddComponentMenu("XDE/Stereo/Screen Projector")]
     [RequireComponent(typeof(Camera))]
@@ -24,6 +63,12 @@
     {
         public XdeScreenPortal mPortal;
         public bool holoMode = true;
+
+        // Closer to the screen's plane than this, in metres, the eye has no usable frustum.
+        private const float MinEyeDistance = 1e-4f;
+
+        private static readonly Color s_viewColor = new Color(1f, 0.9f, 0.3f);
+        private static readonly Color s_wrongSideColor = Color.red;
 
         void LateUpdate()
         {
@@ -33,9 +78,9 @@
             Transform screen = mPortal.transform;
             // The camera faces the screen; the eye's offset from the screen centre in the screen's frame gives the frustum.
             transform.rotation = screen.rotation;
-            Vector3 eye = screen.InverseTransformPoint(transform.position);
+            Vector3 eye = mPortal.ToScreenFrame(transform.position);
             float d = Mathf.Abs(eye.z);
-            if (d < 1e-4f)
+            if (d < MinEyeDistance)
                 return;
             float n = cam.nearClipPlane, f = cam.farClipPlane, k = n / d;
             float left = (-mPortal.w / 2 - eye.x) * k, right = (mPortal.w / 2 - eye.x) * k;
@@ -46,6 +91,17 @@
             m[2, 2] = -(f + n) / (f - n); m[2, 3] = -2 * f * n / (f - n);
             m[3, 2] = -1;
             cam.projectionMatrix = m;
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            if (!enabled || !holoMode || mPortal == null)
+                return;
+            // The camera looks along the portal's forward, so it sees the screen only from negative z.
+            bool seesScreen = mPortal.ToScreenFrame(transform.position).z <= -MinEyeDistance;
+            Gizmos.color = seesScreen ? s_viewColor : s_wrongSideColor;
+            foreach (Vector3 corner in mPortal.GetCorners())
+                Gizmos.DrawLine(transform.position, corner);
         }
     }
 
